A busy overlay cannot start reporting progress. When an overlay is created in indeterminate mode, it never gets a percentage label. Setting Progress on it later fails on the main thread when the label is written. That is a common pattern: an operation cannot estimate its length at first, then learns it.

The wanted behaviour is this. An indeterminate overlay keeps showing its spinner until the first progress value is reported. From then on it behaves like a bar-mode overlay, with a filled bar and the rounded percentage text. Overlays created in bar mode must look and behave exactly as they do now.

The constructor builds one of two layouts and fixes the choice for the overlay's lifetime. In indeterminate mode it creates a spinning NSProgressIndicator with a 200 by 40 frame and starts its animation. It puts it in a FlippedView 50 high and never assigns progressLabel. In bar mode it creates a bar running from 0 to 100 and an AddinSite label at (90, 30, 50, 20), inside a container 200 by 60. The label is added before the indicator.

The Progress setter dispatches to the main thread through the indicator. It writes DoubleValue, then writes progressLabel.StringValue with Math.Round(value) plus the localized percent text. Its own comment admits that the label only exists in bar mode.

So for an overlay created with indeterminate true, Progress = 42.6 does two things. The spinner's DoubleValue is set, which shows nothing, and then a null label is dereferenced inside the main-thread delegate. A plain null check would stop the crash, but the value would still vanish silently.

What a caller wants in that situation is for the overlay to start showing the number. So the fix I want is a real mode change. The first reported value turns the busy overlay into a bar-mode overlay, in place, under the same dialog.

To do that the overlay has to remember two things after construction: its container and whether it is still showing the spinner. Today container is a local in the constructor, so I make it a field next to the others. I add an indeterminate flag that the constructor sets from its argument.

The bar and label setup currently lives inline in the else branch. I move it into a private helper that creates the bar with the same frame, range, initial value and style, and the label with the same text and frame. It adds the label first and the indicator second. The bar-mode constructor path then only creates its 200 by 60 container and calls the helper, so bar-mode overlays keep the same subviews in the same order.

The spinner path now adds its own indicator to the container inside the branch. The old shared AddSubview after the if, and the comment explaining it, no longer apply, so both go.

A second private helper does the switch and must run on the main thread. If the flag is already cleared it returns at once. Otherwise it stops the spinner's animation, removes the spinner from its superview, builds the bar views through the first helper, and clears the flag. The Progress delegate calls it before writing DoubleValue. Every later call is a cheap no-op, and bar-mode overlays never do any work in it.

I considered two alternatives. One is to rebuild the whole dialog with a new container. That would mean a second TemplateDictionary and a second ReplaceRegistry call, and the Cancel button would get a new task, which would break anyone awaiting ButtonResultTask. The other is to resize the container from 50 to 60 high to match bar mode exactly, but the dialog was laid out around the original frame. Instead I check that the bar layout fits inside the spinner's container. That container is as wide as the spinner frame, 200. The bar occupies x 10 to 190 and y 0 to 30. The label occupies x 90 to 140 and y 30 to 50, which ends exactly at the container's height of 50. So the existing container can hold the bar views unchanged, and the dialog, its cancel token source and its button task are untouched.

Threading needs care. The setter can run on a background thread, while the switch replaces the progressIndicator field on the main thread. Dispatching through this.progressIndicator would read a field that the main thread may be rewriting. I dispatch through the container instead, which never changes after construction. Inside the delegate everything runs on the main thread, and main-queue blocks run in the order they were queued. If two values arrive in quick succession, the first block does the switch and writes its value, and the second finds the flag cleared and just writes. The delegate reads progressIndicator and progressLabel only after the switch, so it always sees the bar and the new label.

Walking through the examples: with an indeterminate overlay and Progress = 42.6, the spinner stops and disappears. A bar appears at 42.6 out of 100, and the label reads "43" followed by the localized percent text. A following Progress = 100 leaves the layout alone, fills the bar and shows "100" plus the percent text. With a bar-mode overlay and the same 42.6, the result is the same as today: the bar at 42.6 and "43" in the label.

Nothing changes for a caller who never sets Progress on a busy overlay. That caller is an existing use that creates an indeterminate overlay for sending a support ticket and races ButtonResultTask against the send. It keeps its spinner, the same cancel token source and the same button task, and the public names stay as they are. I update the comments on Progress and on the ReplaceRegistry factory so they state that an indeterminate overlay becomes a bar on the first value. I also drop the remark that the label exists only in bar mode, since it is no longer a caveat.

A test should pin down four things. An indeterminate overlay given one progress value ends up with exactly two subviews in its container, the label and then a bar-style indicator holding that value, and its label reads the rounded value with the percent text. A second value does not add more subviews. A bar-mode overlay's subview order and frames match what the constructor produced before. And ButtonResultTask is the same task object before and after the switch.

@@ -16,11 +16,15 @@
 		TemplateDictionary<bool> dialog;
 		AppKit.NSProgressIndicator progressIndicator;
 		AddinSite progressLabel;
+		FlippedView container;
+		// True while the overlay shows the spinner; cleared once the bar replaces it.
+		bool indeterminate;
 
 		private OutlineDictionary (bool indeterminate, string title, NSWindow window) {
-			FlippedView container;
+			this.indeterminate = indeterminate;
 
-			// The indeterminate (busy) view is quite different from the progress bar view
+			// The indeterminate (busy) view is quite different from the progress bar view,
+			// but its container is large enough for the bar and label to take its place later.
 			if (indeterminate) {
 				progressIndicator = new NSProgressIndicator (new CGRect(0, 0, 200, 40));
 				progressIndicator.Style = NSProgressIndicatorStyle.Spinning;
@@ -28,27 +32,13 @@
 				container = new FlippedView () {
 					Frame = new CGRect (0, 10, this.progressIndicator.Frame.Width, 50)
 				};
+				container.AddSubview (this.progressIndicator);
 			} else {
-				// Bar mode runs from 0 to 100 to match the percentage written by the Progress
-				// setter.
-				progressIndicator = new NSProgressIndicator(new CGRect(10, 0, 180, 30));
-				progressIndicator.MaxValue = 100;
-				progressIndicator.MinValue = 0;
-				progressIndicator.DoubleValue = 0;
-				progressIndicator.Style = NSProgressIndicatorStyle.Bar;
-				progressIndicator.Indeterminate = false;
-
-				progressLabel = new AddinSite (LocalizationResources.Strings.ExportSaveProgressLabel);
-				progressLabel.Frame = new CGRect (90, 30, 50, 20);
-
 				container = new FlippedView () {
 					Frame = new CGRect (0, 10, 200, 60)
 				};
-				container.AddSubview (this.progressLabel);
+				this.AddBarViews ();
 			}
-			// Added in both modes, after the label in bar mode, so the indicator is the last
-			// subview of the container.
-			container.AddSubview (this.progressIndicator);
 				
 			dialog = new TemplateDictionary<bool>(window, container, title);
 			// Started at construction, so the overlay is up as soon as the factory returns; the
@@ -70,22 +60,63 @@
 
 		/// <summary>
 		/// Sets progress to (the) specified (progress as a number between 0 and 100).
+		/// On an overlay created as indeterminate, the first value replaces the spinner with
+		/// a progress bar and percentage label.
 		/// </summary>
 		public double Progress { 
 			set {
 				// Progress may be set from a background thread, so the indicator and label are
-				// updated on the main thread.
-				this.progressIndicator.BeginInvokeOnMainThread(delegate {
+				// updated on the main thread. The container is used for the dispatch because,
+				// unlike the indicator, it is never replaced.
+				this.container.BeginInvokeOnMainThread(delegate {
+					// A busy overlay becomes a bar the first time a value arrives, so the label
+					// always exists by the time it is written.
+					this.SwitchToBar ();
 					this.progressIndicator.DoubleValue = value;
-					// A value of 42.6 shows as 43 followed by the localized percent text. The
-					// label only exists in bar mode.
+					// A value of 42.6 shows as 43 followed by the localized percent text.
 					this.progressLabel.StringValue = Math.Round(value) + LocalizationResources.Strings.PercentThroughOperation;
 				});
 			}
 		}
 
 		/// <summary>
+		/// Builds the progress bar and its percentage label and adds them to the container.
+		/// </summary>
+		void AddBarViews () {
+			// Bar mode runs from 0 to 100 to match the percentage written by the Progress
+			// setter.
+			progressIndicator = new NSProgressIndicator(new CGRect(10, 0, 180, 30));
+			progressIndicator.MaxValue = 100;
+			progressIndicator.MinValue = 0;
+			progressIndicator.DoubleValue = 0;
+			progressIndicator.Style = NSProgressIndicatorStyle.Bar;
+			progressIndicator.Indeterminate = false;
+
+			progressLabel = new AddinSite (LocalizationResources.Strings.ExportSaveProgressLabel);
+			progressLabel.Frame = new CGRect (90, 30, 50, 20);
+
+			// The label goes in first so the indicator is the last subview of the container.
+			container.AddSubview (this.progressLabel);
+			container.AddSubview (this.progressIndicator);
+		}
+
+		/// <summary>
+		/// Replaces the spinner with the bar and label. Does nothing once the overlay is in
+		/// bar mode. Must run on the main thread.
+		/// </summary>
+		void SwitchToBar () {
+			if (!this.indeterminate) {
+				return;
+			}
+			this.progressIndicator.StopAnimation (this.progressIndicator);
+			this.progressIndicator.RemoveFromSuperview ();
+			this.AddBarViews ();
+			this.indeterminate = false;
+		}
+
+		/// <summary>
 		/// Creates a progress overlay and puts it up on the given window.
+		/// An indeterminate overlay shows a spinner until the first Progress value is set.
 		/// </summary>
 		public static OutlineDictionary ReplaceRegistry (bool indeterminate, string title, NSWindow window = null) {
 			return new OutlineDictionary (indeterminate, title, window);
